Registering several terminals for one organization in one city means repeating the same country, province, city and organization values for every terminal. They go in as part of ten consecutive string arguments, so swapping two of them compiles and quietly registers a terminal under the wrong province or organization. Callers should be able to state a region and an organization once, with each value named, and use them for as many terminals as they like. Existing callers must keep working unchanged, and the resulting terminal details must be exactly what the long form gives for the same values.

NewTerminalInfo carries everything needed to register a terminal, and its constructor is the place where all of it gets fixed. The comment in that constructor states the weakness itself: ten string arguments come in a row, so a swapped pair still compiles. It then has to spell out the order in prose, because the types give the compiler nothing to check.

The ten strings are not ten unrelated things. Country, province and city describe one place, and the organization's id, name and description describe one body. Both sets are likely to be the same for many terminals, since an organization that installs one device probably installs more. Today there is no way to hold either set as a value, so a caller copies six strings at each construction, and every copy is another chance to get the order wrong.

Take a terminal in Shenzhen, Guangdong, China. If a caller passes "China", "Shenzhen", "Guangdong" in the region positions, the present constructor accepts it, ProvinceName becomes "Shenzhen" and CityName becomes "Guangdong". Nothing is validated, so the mistake travels on with the object. What I want is for the caller to write CountryName = "China", ProvinceName = "Guangdong", CityName = "Shenzhen" once, in whatever order, and have each string land in the property of that name.

So I add two small nested types, TerminalRegion and TerminalOrganization, and a static Create method that takes one of each next to the values that belong to the terminal itself. The groups have settable properties and no constructor of their own. That is deliberate: a constructor taking three strings would bring the same positional problem back on a smaller scale, while an object initializer makes the caller name each value.

Settable properties sit a little oddly beside a class that promises immutability, so I make the groups structs. Create receives its own copy and passes the strings straight to the constructor, and the finished NewTerminalInfo keeps no link to the group. A caller can therefore build one terminal, change CityName on its own region variable and build a second, and the first still reports the old city. Being structs, the groups also cannot be null, so Create needs no decision about a missing region or organization object.

Named arguments on the existing constructor are the obvious alternative. They do cure the swapping for a caller disciplined enough to use them, but they do nothing about the repetition, and nothing nudges anyone towards them. A builder holding every value would name things too, but it would duplicate the whole class and let shared values and per-terminal values, the password among them, blur together in one mutable object.

I also consider a second public constructor and decide against it. Some serializers and object factories choose a constructor by looking for the only public one, and a second could upset them; whether anything in the program relies on that still has to be checked, but a static method avoids the question. For a similar reason I do not expose the groups as new instance properties. If these details are serialized as they stand somewhere, extra properties could show up in what is sent.

Empty and missing values behave as the constructor's comment already says: nulls and empty strings are stored as given. If a caller passes default for the organization, its Id, Name and Description are all null, and OrganizationId, OrganizationName and OrganizationDescription come out null, just as they do when three nulls go to the constructor directly. Leaving CityName out of an initializer likewise gives a null city. I add no checks in Create, because the two routes would then disagree about the same input.

Some risk remains. Create still takes four strings in a row, namely name, password, model and description, and those can be swapped as before. They differ from terminal to terminal, so grouping them would save no repetition, and four are easier to keep straight than ten. I keep them in the order the constructor uses among themselves. The class summary should point to Create for shared values, and the constructor comment should mention that Create feeds it, so that anyone changing the argument order knows there is a second place to look. The statement that every value is fixed by the constructor stays true, since Create goes through it.

A test should give all ten strings distinct values and compare every property of a Create result with one from the constructor, because distinct values are what expose a crossed pair. The two flags should be set to different values for the same reason. A second test should reuse one region and one organization for two terminals, altering the region variable in between, and assert that the first object is untouched. A third should pass default for both groups and expect null in the six properties they supply.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Immutable details for registering a new terminal. Every value is fixed by the constructor.
+    /// Use <see cref="Create"/> when several terminals share a region or an organization.
     /// </summary>
     public class NewTerminalInfo
     {
@@ -36,6 +37,27 @@
         public string CityName { get; }
 
         /// <summary>
+        /// 终端所在地区, 可供多个终端共用
+        /// </summary>
+        public struct TerminalRegion
+        {
+            /// <summary>
+            /// 国家名称
+            /// </summary>
+            public string CountryName { get; set; }
+
+            /// <summary>
+            /// 省份名称
+            /// </summary>
+            public string ProvinceName { get; set; }
+
+            /// <summary>
+            /// 城市名称
+            /// </summary>
+            public string CityName { get; set; }
+        }
+
+        /// <summary>
         /// 终端描述
         /// </summary>
         public string TermianlDescription { get; }
@@ -54,6 +76,27 @@
         /// 机构描述
         /// </summary>
         public string OrganizationDescription { get; }
+
+        /// <summary>
+        /// 终端所属机构, 可供多个终端共用
+        /// </summary>
+        public struct TerminalOrganization
+        {
+            /// <summary>
+            /// 机构ID
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// 机构名称
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// 机构描述
+            /// </summary>
+            public string Description { get; set; }
+        }
 
         /// <summary>
         /// 是否支持直播
@@ -86,6 +129,7 @@
             // terminal name, password, model, country, province, city, terminal description,
             // organization id, organization name and organization description. Nothing is
             // validated, and nulls and empty strings are stored as given.
+            // Create feeds this constructor from a region and an organization with named values.
             this.TerminalName = terminalName;
             this.TerminalPassword = terminalPassword;
             this.TerminalModel = terminalModel;
@@ -101,5 +145,27 @@
             this.SupportLive = supportLive;
             this.IsRecommendedPoster = isRecommendedPoster;
         }
+
+        /// <summary>
+        /// 使用共用的地区和机构新建终端的信息对象
+        /// </summary>
+        /// <param name="terminalName">终端名称</param>
+        /// <param name="terminalPassword">终端密码</param>
+        /// <param name="terminalModel">终端型号</param>
+        /// <param name="terminalDescription">终端描述</param>
+        /// <param name="region">终端所在地区</param>
+        /// <param name="organization">终端所属机构</param>
+        /// <param name="supportLive">支持直播</param>
+        /// <param name="isRecommendedPoster">是否是推荐海报终端</param>
+        /// <returns>新建终端的信息对象</returns>
+        public static NewTerminalInfo Create(string terminalName, string terminalPassword, string terminalModel, string terminalDescription, TerminalRegion region, TerminalOrganization organization, bool supportLive, bool isRecommendedPoster)
+        {
+            return new NewTerminalInfo(
+                terminalName, terminalPassword, terminalModel,
+                region.CountryName, region.ProvinceName, region.CityName,
+                terminalDescription,
+                organization.Id, organization.Name, organization.Description,
+                supportLive, isRecommendedPoster);
+        }
     }
 }
